An opened drop-down always enlarges its background by the full visible scroll length, however few cells it holds. A list of one or two cells therefore sits above a large empty panel that covers screen space for nothing. I want an opt-in inspector setting that makes the opened background end just below the last cell when the list is short, with adjustable spare room under that cell and an adjustable minimum length. The background must never grow beyond today's opened height. Selectors that leave the setting off must look exactly as they do now, and closing must still restore the header height.

When the list opens, OnDrop sets the height of background, and of the sliced sprite on its first child, to contentheight plus scroll.VisibleAreaLength. Neither term depends on the number of cells. The height is really a statement about the scroll window, not about the list inside it, and that is the cause of the empty panel under a short list.

Some numbers make it concrete. Take the default contentheight and cellHeight of 120 and suppose a scroll area with a visible length of 500. Opening gives a background 620 high. With two cells the content is only 240 long, so 260 units of the panel are blank. With seven cells the content is 840 long, the window is full, and 620 is the right answer. Only the short case needs different treatment.

The length of the list is already worked out: ReloadContent assigns offsety to scroll.ContentLength, and the comment there says it is the sum of all heights. That is the natural place to fit the background, because the figure is exact and has just been computed. It also respects subclasses that override OnHeight, as the ones for server selection and GASelectController do, where multiplying a count by cellHeight would be wrong.

The alternative is to measure the list in OnDrop before sizing, by asking for the count and every height in advance. That calls the subclass hooks twice per opening, and the two passes could disagree if a hook has side effects. Moving ReloadContent ahead of the sizing is another route, but it changes the order for everyone: a subclass that reads the background while building a cell sees the opened size today and would see the closed size instead. I keep the order, so OnDrop still applies the full height first and the rebuild then reduces it if asked. Both happen within the same call, so no frame should be drawn with the intermediate size.

The setting is a public bool, fitToContent, defaulting to false. Public fields on this component are how it is configured already, and existing scenes and prefabs that know nothing of the new field should come up with the default. With it off, the rebuild leaves the background alone and the height stays at contentheight plus the visible length, which is 620 in the example. Turning it on globally would be tempting, but some panels are probably drawn to a fixed size on purpose, so the choice belongs to each selector.

Two more values make the option usable with real artwork. A sliced sprite often has a border or rounded corners at the bottom, and a background that stops exactly at the last cell would let that cell overlap them, so fitPadding adds room below it. A list with no cells would shrink to nothing below the header, which looks as if the drop-down failed to open, so fitMinLength sets a floor. Both default to zero, and both matter only while fitToContent is on.

With fitting on and both values at zero, the two-cell list gives 240, and the background becomes 360 instead of 620. A fitPadding of 20 turns that into 260 and 380. Seven cells ask for 840, are limited to 500 and keep 620. An empty list gives 120, the header alone, or 180 when fitMinLength is 60.

The order of the limits deserves care. I take the larger of the padded length and fitMinLength, then the smaller of that and the visible length. Mathf.Clamp looks like a shorter way to say it, but when its minimum exceeds its maximum, a small value comes back as the minimum. A fitMinLength of 600 over a visible length of 500 would then push the background to 720, past the area the scroll window covers. Applying the visible length last rules that out. Padding obeys the same cap: four cells with a padding of 30 ask for 510 and get 500.

The rebuild must only touch the background while the list is open. If it runs on a closed selector, fitting would enlarge a background that should be showing just the header. OnDrop sets state to States.opened before it calls ReloadContent, so testing state inside the rebuild is enough and needs no extra parameter. It also means that any later rebuild of an open list will fit itself again without its caller having to remember.

Resizing would now be needed in three situations: opening, fitting and closing. Each has to set the background and its child sprite together, and OnDrop and Close already repeat that pair of statements. I put the pair into a private SetBackgroundHeight that takes the height, with the same statements in the same sequence, so the two sprites cannot drift apart. Close passes contentheight and therefore returns to the header height whether the list was fitted or not. GUISelectorWithScroll overrides OnDrop and calls the base version, so it gains the option without any change of its own.

There are limits I accept. Only the background is fitted: the scroll area keeps its visible length, so the region that reacts to dragging may still reach below the shorter panel. Changing that length at run time would affect the cap itself and probably the mask as well, which is a larger step than this option needs. I also rely on short content resting at the top of the scroll area even though the rebuild sets the scroll position to 1. That still has to be checked in a scene, since a list resting elsewhere would not line up with the fitted panel.

A test should pin down the opened height for an empty list, a short list, a list exactly as long as the visible area and a longer one, each with fitToContent off and on. It should include a fitMinLength above the visible length, to hold the cap in place. It should also compare the child sprite's dimensions with the background's, and confirm that closing a fitted list and opening it again gives contentheight and then the same fitted height.

@@ -2,6 +2,7 @@
  * Base class for a drop-down whose cells come from a subclass and sit inside a tk2d scrollable
  * area. Start hooks the drop button, hides the scroll area, calls the subclass's OnStart and then
  * builds the cells. Opening shows the scroll area, enlarges the background and rebuilds the cells.
+ * With fitToContent set, the background of a short list is then reduced to end below its last cell.
  * Close reverses the visual changes.
  */
 using UnityEngine;
@@ -17,6 +18,23 @@
 	
 	public float contentheight = 120f;
 	public float cellHeight = 120f;
+
+	/// <summary>
+	/// When set, the opened background of a short list ends below its last cell instead of
+	/// covering the whole visible scroll length.
+	/// </summary>
+	public bool fitToContent = false;
+
+	/// <summary>
+	/// Extra room kept under the last cell. Only used with fitToContent.
+	/// </summary>
+	public float fitPadding = 0f;
+
+	/// <summary>
+	/// Smallest length the opened background keeps below the header, for example for an empty
+	/// list. Only used with fitToContent, and never exceeds the visible scroll length.
+	/// </summary>
+	public float fitMinLength = 0f;
 
 	public Transform Arrow;
 	public tk2dUIMask mask;
@@ -75,11 +93,28 @@
 		// without raising its event.
 		scroll.ContentLength = offsety;
 		scroll.SetScrollPercentWithoutEvent(1);
+		
+		// A closed list shows only its header, so the background is fitted only while opened.
+		if(fitToContent && state == States.opened)
+		{
+			SetBackgroundHeight(contentheight + FittedLength(offsety));
+		}
 	}
 	
 	protected virtual float OnHeight(int i)
 	{
 		return cellHeight;
+	}
+	
+	/// <summary>
+	/// Length the opened background needs below the header for a list of the given length:
+	/// the list plus fitPadding, at least fitMinLength, at most the visible scroll length.
+	/// </summary>
+	private float FittedLength(float listLength)
+	{
+		float wanted = Mathf.Max(listLength + fitPadding, fitMinLength);
+		// The visible length is applied last, so it wins even over a larger fitMinLength.
+		return Mathf.Min(wanted, scroll.VisibleAreaLength);
 	}
 	
 	public virtual void OnDrop()
@@ -92,15 +127,25 @@
 			scroll.GetComponent<ScrollAnimation>().scrolling = true;
 			state = States.opened;
 			
-			// The background height is the header height plus the visible scroll length.
-			background.dimensions = new Vector2(background.dimensions.x, contentheight+scroll.VisibleAreaLength);
-			background.transform.GetChild(0).GetComponent<tk2dSlicedSprite>().dimensions = new Vector2(background.dimensions.x, contentheight+scroll.VisibleAreaLength);
+			// The background height is the header height plus the visible scroll length. With
+			// fitToContent, ReloadContent reduces it once the length of the list is known.
+			SetBackgroundHeight(contentheight+scroll.VisibleAreaLength);
 			
 			ReloadContent();
 			
 		}else{
 			Close();
 		}
+	}
+	
+	/// <summary>
+	/// Sets the height of the background and of the sprite on its first child, keeping the
+	/// background's width for both.
+	/// </summary>
+	private void SetBackgroundHeight(float height)
+	{
+		background.dimensions = new Vector2(background.dimensions.x, height);
+		background.transform.GetChild(0).GetComponent<tk2dSlicedSprite>().dimensions = new Vector2(background.dimensions.x, height);
 	}
 	
 	public void Close()
@@ -113,8 +158,7 @@
 			
 			state = States.closed;
 			
-			background.dimensions = new Vector2(background.dimensions.x, contentheight);
-			background.transform.GetChild(0).GetComponent<tk2dSlicedSprite>().dimensions = new Vector2(background.dimensions.x, contentheight);
+			SetBackgroundHeight(contentheight);
 			
 		}
 	}
